An alert opened with a positive disAppearTime closes itself without calling either delegate, so a caller waiting on an answer never hears that the alert is gone. Let the caller of AlertView.InitWithData decide, per alert, whether a timed close simply closes, counts as OK, or counts as cancel. The matching callback should run once, before the alert goes away, just as it would for a click. Existing InitWithData calls must keep compiling and behaving as they do now: unless asked otherwise, a timed close stays silent. A zero or negative time still means no timed close.

InitWithData stores the two delegates and then, if disAppearTime is greater than zero, schedules DestroyView by name through Invoke. DestroyView sets mOkDelegate and mCancelDelegate to null and destroys the game object. So when the time runs out, the callbacks are thrown away unused. The comment above the Invoke says so outright: the close happens without calling either delegate.

That suits a notice that merely fades away. It does not suit a question. A caller that asks the player to accept something within ten seconds has to treat silence as some answer, usually a refusal, and today it learns nothing. It would need a second timer of its own, kept in step with the one inside the alert, and would also have to cancel that timer when a button is clicked. The alert already owns the timer and both callbacks, so the choice belongs here.

There are only three sensible meanings for a timed close: close silently, answer OK, or answer cancel. I model them as a small enum, AlertTimeoutAction, with CloseOnly, Ok and Cancel. It sits at the top level beside the two delegate types, because callers need it in the same way they need those. CloseOnly comes first, so it is also the zero value, and the field that holds the choice starts out with it explicitly.

I consider a third delegate for timeouts and decide against it. A caller that wants silence to mean refusal would have to pass the same method twice, and nothing would tie the two together. A pair of booleans is worse, since both could be true. The enum says exactly what is meant and reuses the callbacks the caller has already supplied.

The choice could also be a public field, in the manner of the labels and buttons, set on the prefab. But one prefab probably serves many different alerts, and whether silence means yes or no depends on the question being asked. It belongs with the other per-alert arguments of InitWithData.

I know that AlertViewManager calls InitWithData with seven arguments and that a test does the same with lambdas for the delegates. I therefore keep the seven-argument method as it is declared and let it forward to an eight-argument overload with CloseOnly. The two differ in argument count, so lambdas or null for the delegates cause no ambiguity. An optional parameter would also compile for those calls, but a real overload keeps the old signature in place for anything that binds to it, and gives each form its own summary.

The manager does not pass the new argument, so alerts opened through it keep closing silently. Exposing the choice there is probably the natural follow-up, but it is a separate decision about the manager's own signature. Code that holds an AlertView can use the new overload straight away.

For the OK answer, the logic currently sits inline in ClickEvent: check mOkDelegate, call it, then call DestroyView. Cancel already has its own method, HandleCancel, which ClickEvent and OnClick can share. I give OK the same shape with HandleOk and have the ButtonOk branch call it. The timed path then runs the very same code as the click, with the same null check and the same order, so the two cannot drift apart. For the button itself nothing changes.

The timer now calls HandleTimeout, which switches on mTimeoutAction: Ok goes to HandleOk, Cancel goes to HandleCancel, and everything else goes to DestroyView. Making the silent close the default branch means an odd value cast into the enum falls back to today's behaviour and can never answer on the player's behalf. Since Invoke looks the method up by its name as a string, the string and the method name have to match exactly; the compiler does not check that, so a test has to.

Take an alert with both callbacks and a disAppearTime of 5, where the caller wants silence to mean cancel. Under the present lines, Invoke runs DestroyView after five seconds, both delegates become null, and the cancel callback is never called. Under the new lines with AlertTimeoutAction.Cancel, HandleTimeout runs after five seconds, reaches HandleCancel, and the cancel callback is called once. With the seven-argument call and the same 5, HandleTimeout takes the default branch and the result is what it is today: the object is destroyed and no callback runs.

Now take a disAppearTime of -1, the manager's default according to the comment, together with AlertTimeoutAction.Ok. The condition disAppearTime > 0 is false, so nothing is scheduled and the OK callback runs only if the player clicks. Zero behaves the same way. I keep that comparison untouched and let the comment state that the timeout action is unused in this case.

The case that worries me most is a click and a timeout landing in the same frame. Destroy only takes effect at the end of the frame, so HandleTimeout could still run after a click has been handled. While the timed path was silent this was harmless; now it could have produced a second answer. It does not, because DestroyView nulls both delegates before calling Destroy, and HandleOk and HandleCancel check for null. The clearing now has a second job, so I extend its comment, lest someone later take it for mere tidiness.

Two smaller cases remain. A caller may ask for Ok while hiding the OK button; the delegate is stored whatever the flags say, so the answer still arrives, which makes sense for an alert that only counts down to an automatic yes. And calling InitWithData twice on one instance would leave the first timer pending, as it does today. The manager appears to initialise each alert once, so I leave that alone, but an early timer would now use the action set by the second call, which is worth knowing.

Tests should pin the three actions with a positive time: CloseOnly logs nothing, Ok logs only the OK callback, Cancel logs only the cancel callback, and the object is gone in each case. One more should use the seven-argument call and expect silence, and another should pass -1 with Ok and expect no close at all. A click on OK followed by the timeout in the same frame should log exactly one answer. Finally, a null delegate with the matching action should close the alert without throwing.

@@ -2,14 +2,28 @@
  * Shows a prompt with a title, body text and up to two buttons, runs the chosen button's callback,
  * then destroys its own GameObject. A caller instantiates the prefab and calls InitWithData to
  * fill the labels, show the requested buttons, place the button grid and optionally schedule a
- * timed close. Button clicks arrive through ClickEvent and are matched by sender name. A click
- * reaching this object itself goes through OnClick and counts as cancel.
+ * timed close, which runs no callback by default but can be told to count as OK or as cancel.
+ * Button clicks arrive through ClickEvent and are matched by sender name. A click reaching this
+ * object itself goes through OnClick and counts as cancel.
  */
 using UnityEngine;
 
 public delegate void OnClickOkDelegate();
 
 public delegate void OnClickCancelDelegate();
+
+/// <summary>
+/// What a timed close means when nobody has answered the alert in time.
+/// </summary>
+public enum AlertTimeoutAction
+{
+    // Close without calling either delegate.
+    CloseOnly,
+    // Answer as if the OK button had been clicked.
+    Ok,
+    // Answer as if the cancel button had been clicked.
+    Cancel
+}
 
 public class AlertView : UIController
 {
@@ -28,6 +42,8 @@
 	private OnClickOkDelegate mOkDelegate;
 	// 取消
 	private OnClickCancelDelegate mCancelDelegate;
+	// 超时
+	private AlertTimeoutAction mTimeoutAction = AlertTimeoutAction.CloseOnly;
 
     /// <summary>
     /// Only x differs: one button uses x 0 and two buttons use x -84, with the same y and z.
@@ -44,7 +60,21 @@
         InitEvent();
     }
 
+    /// <summary>
+    /// Sets up the alert with a silent timed close: when the time runs out, neither callback runs.
+    /// </summary>
     public void InitWithData(string title, string content, bool hasOkButton, OnClickOkDelegate okDelegate, bool hasCancelButton, OnClickCancelDelegate cancelDelegate,float disAppearTime)
+    {
+        InitWithData(title, content, hasOkButton, okDelegate, hasCancelButton, cancelDelegate, disAppearTime, AlertTimeoutAction.CloseOnly);
+    }
+
+    /// <summary>
+    /// Sets up the alert and chooses what a timed close counts as. The chosen callback runs even
+    /// if its button is hidden.
+    /// </summary>
+    /// <param name="disAppearTime">Seconds until the timed close; zero or less for none.</param>
+    /// <param name="timeoutAction">The answer given when that time runs out.</param>
+    public void InitWithData(string title, string content, bool hasOkButton, OnClickOkDelegate okDelegate, bool hasCancelButton, OnClickCancelDelegate cancelDelegate, float disAppearTime, AlertTimeoutAction timeoutAction)
     {
 
         // Both buttons start hidden and are switched on only by their flags. With both flags false
@@ -79,13 +109,14 @@
         }
         mOkDelegate = okDelegate;
         mCancelDelegate = cancelDelegate;
+        mTimeoutAction = timeoutAction;
 
 
-        // A zero or negative time, such as the manager's default of -1, means no timed close.
-        // Otherwise DestroyView runs after that many seconds without calling either delegate.
+        // A zero or negative time, such as the manager's default of -1, means no timed close and
+        // leaves the timeout action unused. Otherwise HandleTimeout runs after that many seconds.
         if (disAppearTime > 0)
         {
-            Invoke("DestroyView", disAppearTime);
+            Invoke("HandleTimeout", disAppearTime);
         }
     }
 
@@ -94,11 +125,7 @@
         // Matching uses exact GameObject names, so the button objects must be named "ButtonOk" and
         // "ButtonCancel". The callback runs before the view is destroyed.
         if (sender.name.Equals("ButtonOk")) {
-			if(mOkDelegate!=null)
-			{
-				mOkDelegate();
-			}
-            DestroyView();
+            HandleOk();
         }
 
         if (sender.name.Equals("ButtonCancel"))
@@ -110,12 +137,46 @@
     private void DestroyView()
     {
         // Both callbacks are dropped before Destroy, so nothing keeps a reference to caller code
-        // once the view is gone.
+        // once the view is gone. It also keeps the answer single: Destroy only takes effect at the
+        // end of the frame, so a click and a timeout in the same frame must not both run a
+        // callback.
         mOkDelegate = null;
         mCancelDelegate = null;
         Destroy(this.gameObject);
     }
 
+
+    /// <summary>
+    /// The OK answer, shared by the button and the timed close: the OK callback runs, then the
+    /// view closes.
+    /// </summary>
+    private void HandleOk()
+    {
+        if (mOkDelegate != null)
+        {
+            mOkDelegate();
+        }
+        DestroyView();
+    }
+
+    /// <summary>
+    /// Runs when the time given to InitWithData is over. Called by name through Invoke.
+    /// </summary>
+    private void HandleTimeout()
+    {
+        switch (mTimeoutAction)
+        {
+            case AlertTimeoutAction.Ok:
+                HandleOk();
+                break;
+            case AlertTimeoutAction.Cancel:
+                HandleCancel();
+                break;
+            default:
+                DestroyView();
+                break;
+        }
+    }
 
     private void HandleCancel()
     {
